Whenever PREFS_VERSION is raised, every player loses their settings on the next launch. Start treats any stored version that differs from the current one as a reason to throw the saved file away, so volume levels, language, controller, orientation, drive side and sensitivity all snap back to defaults. That is a poor experience after an update.

When the saved file comes from an older version, the player's choices should be carried forward and only the build-specific fields refreshed. Values that no longer make sense should fall back to defaults. A newer version, a missing file or an unreadable file should still give a clean default set.

Today Start has exactly two outcomes. It loads the file if the "PrefsVersion" key exists, its value equals PrefsVersion, and the file exists. In every other case it calls DefaultPrefs, and then it always saves. The comment on PREFS_VERSION states the consequence openly: changing the value makes Start ignore any existing file. That comment names the weakness. The version number is meant to protect the loader from a changed layout, but the only reaction it allows is to discard everything. Any future change to PrefsData, however small, costs every player all of their settings.

The real need is a third branch. If the stored version is lower than the current one and the file is present, the manager should read the old file, start from a fresh set of defaults, and copy the player-chosen values on top. The fields that describe the build should come from the current defaults, not from the old file. Those are FileVersion and the three software name, version and author strings. DefaultPrefs already sets all of them, so the upgrade can run DefaultPrefs on a new PrefsData and then overwrite only the player fields. This keeps the build strings in one place and avoids copying them into a second method.

One alternative the code suggests is to compare the FileVersion field stored inside the file instead of the PlayerPrefs key. I am not doing that. The key is the established source of truth, SavePrefs writes it, and reading FileVersion would mean deserializing before I know whether the layout is compatible. A second alternative is to handle a version-matching load and an upgrade in the same LoadPrefs call. That would push the checks into the path that works today, so I leave LoadPrefs untouched and add a separate UpgradePrefs.

A stored version that is higher than the current one means a downgrade. I have no idea what that file contains, so it keeps today's behaviour and gets defaults. The same applies when the key is missing or the file is absent. Restructuring Start around a single fileExists check keeps these cases equivalent to the present conditions. The load branch still requires the key, the exact version match and the file. Everything else that is not an upgrade still goes to DefaultPrefs.

An older file may not deserialize cleanly into today's PrefsData. It might throw, or it might come back null, depending on how the serializer probably handles a changed type. The upgrade path therefore reads the file inside a try block. If it gets nothing usable, it keeps the fresh defaults and reports "Using defaults", as Start does today. I only catch on this path, because the matching-version load has never needed it and I do not want to change its behaviour.

Carried values also need a sanity pass, because a field that did not exist in the older layout most likely comes back as its zero value. The three audio levels default to 0.75f and are probably normalized volumes, so I clamp them with Mathf.Clamp01 rather than trusting them blindly. I cannot tell a zero volume from a missing field, and zero is a legitimate muted setting, so it stays. Sensitivity defaults to 2f and a value of zero or below is not usable, so only a positive value is carried. The four enum fields are checked with System.Enum.IsDefined against LanguageManager.MODE, InputManager.MODE, InputManager.ORIENTATION and InputManager.DRIVE. A removed or renumbered member then falls back to the default and is not left as an undefined value.

The status message needs care. DefaultPrefs currently calls WELDAVIK_Managers.Status.Display with "Using defaults" as its first line. If the upgrade reuses DefaultPrefs, that message would flash even when the player's settings are kept. I move the message out of DefaultPrefs and into the branches of Start that really use defaults. The upgrade path shows its own upgrade message instead, or "Using defaults" when the old file cannot be read. The header comment and the PREFS_VERSION summary describe the old all-or-nothing behaviour, so both are corrected. Callers are unaffected. WELDAVIK_Managers only fetches the component, and Levels only attaches the script. Data, SavePrefs and the accessors keep their signatures.

Take an example where the key holds 0, PREFS_VERSION has been raised to 1, and the file stores VoiceFxLevel 0.2 with a valid Language. Today the mismatch sends Start to DefaultPrefs, so VoiceFxLevel becomes 0.75f and the language becomes ENGLISH. With the upgrade, VoiceFxLevel stays 0.2 and the language is kept, while FileVersion becomes 1 and the software fields take the current defaults. SavePrefs then writes the file and sets the key to 1, so the next launch takes the plain load branch.

A second example: the key holds 2 while PREFS_VERSION is 1. Today that is a mismatch and gives defaults, and it still does, so downgrades behave as before. With the key missing but a file present, both the current and the new code give defaults.

A test should cover four things. The matching-version case must still load the file unchanged. An older version must preserve in-range player values while refreshing FileVersion and the software fields. A stored level of 1.5 must come out as 1, and a sensitivity of 0 must come out as 2. An unreadable or null older file, and a newer stored version, must both produce the complete default set and end with the key rewritten to PrefsVersion.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game settings in one PrefsData object, serializes it to a file in CRYPTO mode, and
- * stores a version number in PlayerPrefs. Start loads the file only when the stored version
- * matches PREFS_VERSION and the file exists; otherwise it fills in the defaults. In either case it
- * then saves at once, so the file and the version key exist after the first run. Other managers
- * read and change the shared Data object and call SavePrefs to persist it.
+ * stores a version number in PlayerPrefs. Start loads the file as is when the stored version
+ * matches PREFS_VERSION and the file exists. When the stored version is older and the file exists,
+ * it upgrades: the player's choices are carried onto fresh defaults and the build fields are
+ * refreshed. A newer stored version, a missing key or file, or an unreadable older file gives the
+ * defaults. In every case it then saves at once, so the file and the version key exist after the
+ * first run. Other managers read and change the shared Data object and call SavePrefs to persist it.
  */
 using UnityEngine;
 
@@ -18,8 +20,9 @@
 	/* Private Int */
 	private const int MAX_STAGES = 3;
 	/// <summary>
-	/// Changing this value makes Start ignore any existing file and use the defaults, because the
-	/// stored version no longer matches.
+	/// Raising this value makes Start upgrade an existing file: the player's settings are kept and
+	/// the build fields are reset to the defaults. A stored version above this value is ignored and
+	/// the defaults are used.
 	/// </summary>
 	private const int PREFS_VERSION = 0;
 
@@ -47,13 +50,19 @@
 	/* Unity Overrides */
 	void Start ()
 	{
-		if (PlayerPrefs.HasKey ("PrefsVersion")) {
-			if (PlayerPrefs.GetInt ("PrefsVersion") == PrefsVersion && WELDAVIK_Utilities.FileSerializer.Exists (prefsFile)) {
+		bool fileExists = WELDAVIK_Utilities.FileSerializer.Exists (prefsFile);
+		if (PlayerPrefs.HasKey ("PrefsVersion") && fileExists) {
+			int storedVersion = PlayerPrefs.GetInt ("PrefsVersion");
+			if (storedVersion == PrefsVersion) {
 				LoadPrefs ();
+			} else if (storedVersion < PrefsVersion) {
+				UpgradePrefs (storedVersion);
 			} else {
+				WELDAVIK_Managers.Status.Display ("Using defaults");
 				DefaultPrefs ();
 			}
 		} else {
+			WELDAVIK_Managers.Status.Display ("Using defaults");
 			DefaultPrefs ();
 		}
 		SavePrefs ();
@@ -63,6 +72,25 @@
 	private void LoadPrefs ()
 	{
 		_data = WELDAVIK_Utilities.FileSerializer.DeSerialize <PrefsData>(prefsFile, WELDAVIK_Utilities.MODE.CRYPTO);
+	}
+
+	/* Data Upgrade */
+	private void UpgradePrefs (int storedVersion)
+	{
+		PrefsData old = null;
+		try {
+			old = WELDAVIK_Utilities.FileSerializer.DeSerialize <PrefsData>(prefsFile, WELDAVIK_Utilities.MODE.CRYPTO);
+		} catch (System.Exception) {
+			old = null;
+		}
+		_data = new PrefsData ();
+		DefaultPrefs ();
+		if (old == null) {
+			WELDAVIK_Managers.Status.Display ("Using defaults");
+			return;
+		}
+		WELDAVIK_Managers.Status.Display ("Upgrading prefs from version " + storedVersion);
+		CarryOverPrefs (old);
 	}
 
 	/* Data Save */
@@ -76,7 +104,6 @@
 	/* Data Defaults */
 	private void DefaultPrefs ()
 	{
-		WELDAVIK_Managers.Status.Display ("Using defaults");
 		_data.FileVersion = PrefsVersion;
 		_data.VoiceFxLevel = 0.75f;
 		_data.SoundFxLevel = 0.75f;
@@ -90,4 +117,27 @@
 		_data.SoftwareVersion = "1.0r1";
 		_data.SoftwareAuthor = "Bluefin Interactive";
 	}
+
+	/* Data Carry Over */
+	private void CarryOverPrefs (PrefsData old)
+	{
+		_data.VoiceFxLevel = Mathf.Clamp01 (old.VoiceFxLevel);
+		_data.SoundFxLevel = Mathf.Clamp01 (old.SoundFxLevel);
+		_data.SoundMusicLevel = Mathf.Clamp01 (old.SoundMusicLevel);
+		if (old.Sensitivity > 0f) {
+			_data.Sensitivity = old.Sensitivity;
+		}
+		if (System.Enum.IsDefined (typeof (LanguageManager.MODE), old.Language)) {
+			_data.Language = old.Language;
+		}
+		if (System.Enum.IsDefined (typeof (InputManager.MODE), old.Controller)) {
+			_data.Controller = old.Controller;
+		}
+		if (System.Enum.IsDefined (typeof (InputManager.ORIENTATION), old.Orientation)) {
+			_data.Orientation = old.Orientation;
+		}
+		if (System.Enum.IsDefined (typeof (InputManager.DRIVE), old.Drive)) {
+			_data.Drive = old.Drive;
+		}
+	}
 }
